A bool definition that may be edited can only be opened with a left double-click. Someone working from the keyboard can neither reach the control nor start editing, so a list of definitions cannot be maintained without a mouse.

Where editing is allowed outside editor mode, the control should be reachable with Tab, and F2 pressed without modifiers should open the same edit dialog as the double-click, with the same confirm and cancel behaviour. Controls that are read-only or in editor mode should neither become a tab stop nor react to F2. Double-clicking must keep working as it does today.

The only way into the edit dialog is evMouseDown. Its condition mixes two questions: whether this control may be edited at all, which is AllowEdit being true and ModeEditor being false, and whether the gesture is right, which is a click count of at least two with the left button pressed. Nothing in that condition has a keyboard counterpart, so a user without a mouse has no way to start the edit.

Reacting to a key is only half of the need. A WPF UserControl is not focusable by default, and key events go to the focused element and bubble up from there. A key handler alone would therefore probably never fire on a row that only displays its values. The control has to accept focus and be a tab stop, but only while it can be edited. A read-only display that stops the Tab key would be a nuisance, and in editor mode an extra stop on the outer control would get in the way of the input fields.

Editability depends on two dependency properties, and a host may set them in either order or change them later through a binding. Working it out once at load time would miss later changes. Instead I attach a property-changed callback to both the ModeEditor and AllowEdit registrations and recompute Focusable and IsTabStop from the current pair each time. The setters would be the wrong place, since bindings and XAML write dependency properties without going through them. The metadata states false as the default, which is what a bool property registered without metadata gets anyway, so a control that never sets either property never runs the callback and keeps its present focus behaviour.

For the key I choose F2, the usual Windows key for editing the selected thing. Enter is riskier, because a surrounding dialog may use it for its default button. I override OnKeyDown rather than write a handler that the markup has to attach, so the behaviour lives entirely in this class. The override calls the base first, leaves an event alone that is already handled, and demands no modifiers, so combinations such as Ctrl+F2 stay free for the host. It marks the event as handled only when it really starts an edit.

The dialog work should exist once. I let it become editReference, which carries the AllowEdit and ModeEditor check, and evMouseDown shrinks to the test of the gesture. The name evMouseDown and its signature stay, because the markup probably refers to them. The existing comment about working on a duplicate moves with the dialog code, where it still holds, so cancelling after F2 leaves Reference unchanged just as cancelling after a double-click does.

Take AllowEdit true and ModeEditor false. Today a left double-click satisfies the condition and opens the dialog, while F2 does nothing. With the new code the double-click passes the gesture test and then the CanEdit check, so it opens the dialog as before; Focusable and IsTabStop are both true, and F2 on the focused control opens the same dialog. Now take AllowEdit true and ModeEditor true. CanEdit is false, so the control is no tab stop, F2 passes on unhandled, and a double-click still opens nothing.

There are limits worth knowing. If Reference is not set, F2 runs into the same code as a double-click does, so the keyboard adds no new protection there. When the control sits inside a list, the list's own Tab navigation decides whether Tab gets as far as the control; that still has to be checked in the hosting windows, and a host can also give the control focus directly.

A test should set the two properties in both orders and assert that Focusable and IsTabStop are true only for AllowEdit true with ModeEditor false, including after ModeEditor is switched on later. It should also raise F2 on a read-only control and confirm that the event remains unhandled. The dialog is modal, so opening it by key and by double-click, then confirming and cancelling, is easier to verify by hand or with UI automation.

@@ -1,8 +1,9 @@
 /*
  * Shows a bool definition from an expression list and sets its translated labels when it is
  * loaded. In editor mode, focus goes to the name box when it is empty, otherwise to the value box.
- * When editing is allowed outside editor mode, a left double-click edits a duplicate in a modal
- * dialog, and the result is copied back only when the dialog returns true.
+ * When editing is allowed outside editor mode, the control is a tab stop, and a left double-click
+ * or F2 edits a duplicate in a modal dialog. The result is copied back only when the dialog
+ * returns true.
  */
 namespace Presentation.WPF.VariableExpression
 {
@@ -20,13 +21,15 @@
         public static DependencyProperty ModeDataIntegratorProperty = DependencyProperty.Register(
             "ModeDataIntegrator", typeof(bool), typeof(UC_VariableBoolDefinition));
         public static DependencyProperty ModeEditorProperty = DependencyProperty.Register(
-            "ModeEditor", typeof(bool), typeof(UC_VariableBoolDefinition));
+            "ModeEditor", typeof(bool), typeof(UC_VariableBoolDefinition),
+            new PropertyMetadata(false, evEditabilityChanged));
         public static DependencyProperty ReferenceProperty = DependencyProperty.Register(
             "Reference", typeof(H_VariableBoolDefinitionPtr), typeof(UC_VariableBoolDefinition));
         public static DependencyProperty RootReferenceProperty = DependencyProperty.Register(
             "RootReference", typeof(H_VariableExpressionListPtr), typeof(UC_VariableBoolDefinition));
         public static DependencyProperty AllowEditProperty = DependencyProperty.Register(
-            "AllowEdit", typeof(bool), typeof(UC_VariableBoolDefinition));
+            "AllowEdit", typeof(bool), typeof(UC_VariableBoolDefinition),
+            new PropertyMetadata(false, evEditabilityChanged));
 
         public bool ModeDataIntegrator
         {
@@ -87,12 +90,45 @@
             }
         }
 
+        private bool CanEdit
+        {
+            get { return ((AllowEdit == true) && (ModeEditor == false)); }
+        }
+
+        /// <summary>
+        /// A UserControl takes no focus by default, but F2 only arrives while the focus is here.
+        /// </summary>
+        private static void evEditabilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (UC_VariableBoolDefinition)d;
+
+            control.Focusable = control.CanEdit;
+            control.IsTabStop = control.CanEdit;
+        }
+
+        private void evMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if ((e.ClickCount >= 2) && (e.LeftButton == MouseButtonState.Pressed))
+                editReference();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if ((e.Handled == false) && (CanEdit == true) && (e.Key == Key.F2) && (Keyboard.Modifiers == ModifierKeys.None))
+            {
+                e.Handled = true;
+                editReference();
+            }
+        }
+
         /// <summary>
         /// Editing happens on a duplicate, so cancelling the dialog leaves Reference unchanged.
         /// </summary>
-        private void evMouseDown(object sender, MouseButtonEventArgs e)
+        private void editReference()
         {
-            if ((AllowEdit == true) && (ModeEditor == false) && (e.ClickCount >= 2) && (e.LeftButton == MouseButtonState.Pressed))
+            if (CanEdit == true)
             {
                 var dlg = new Dlg_WPF_EditVariableExpression();
 
